Navigation properties explain themselves only through an icon and a small bottom glyph, and the icon drops information. A property that targets an external-source data object gets the same icon whether it leads to a parent, a single child or a child collection.

Navigation property view models should offer a readable text, NavigationDescription, for tooltips and similar uses. It should say whether the property leads to a parent, a single child or a child collection, what kind of data object it targets, if any, and whether a single child is optional. Icons and glyphs must stay as they are.

Today the view model turns what it knows about a navigation into two icon names. RefreshIcon tests first whether Model.DataObject is an IExternalSourceDataObject, and if so sets data-object-external-source and returns at once. Only after that does it look at IsCached and the field type. RefreshBottomGlyph sets relation-allow-zero for a single child whose relation allows zero or one on the child side. Nothing in these members puts any of that into words.

The early return is where information gets lost. It makes sense for an icon, which has room for one message, but it means the field type never matters once the target is an external source. A reader of the tree then has to work out from elsewhere whether such a property leads up to a parent or down to a collection. A short text has room for both facts, so I want the view model to supply one.

I considered adding more icon names instead, such as a list variant for external sources. That would change what existing trees show, and it would depend on image assets that would have to be supplied as well. A text property leaves every icon and glyph choice alone and needs nothing outside this class, so it is the smaller and safer addition.

The text has three parts: the end of the relation, the target, and an optional marker at the end. The target part follows the same precedence as the icon, with external source before cached, so the words never contradict the picture. To keep them from drifting apart later, I give the external-source test, the cached test and the optional-child test one private property each, and let both the refresh methods and the text read those. The expressions themselves move over unchanged, so the refresh methods take the same branches as before.

The first part depends on which concrete view model is in play. The parent class can simply answer Parent. The child class has to look at the field type, answering Child collection or Single child, with plain Child for any other value. I prefer an overridable member to testing the model's type in the generic base, because the two sealed classes already stand for exactly that distinction. I make it virtual with the neutral word Navigation rather than abstract, so that any other subclass of this public base keeps compiling.

Take a child navigation with field type NavigationChildCollection whose target is an external source. Under the present lines IconName becomes data-object-external-source, and a parent navigation to the same target gets the identical name. With the new property the icon is still that one for both, but the child reads "Child collection, external-source data object" and the parent reads "Parent, external-source data object".

As a second example, take field type NavigationChildSingle, a target that is neither external nor cached, and a relation with AllowZeroOrOneChildSide true. The bottom glyph is relation-allow-zero now and stays so. The new text is "Single child, data object, optional". If the relation is null or the flag is false, the property pattern does not match, the base glyph method runs as it does today, and the text ends after "data object". The text says nothing about whatever the base glyph may show, since that is not specific to navigation.

A navigation with no target set needs its own wording. Both target tests are false when DataObject is null, and calling that case a plain data object would be misleading, so the text says "no data object" there. The icon keeps treating it as it does now. A target that is both external and cached is described as external-source only, which matches the icon's order.

The property is computed on every read and raises no change notification, and its documentation says so. A tooltip that asks for the text when it opens gets the current answer, but a permanently bound label would need a refresh from somewhere. The base view model probably has a notification mechanism, but I would have to check how it works before relying on it, and the feature is useful without it. The interface is not extended either, so callers need the concrete view model type to read the text. The factories already create and return those concrete types, and their constructor calls are unaffected. The wording is fixed English; whether the program localises such strings still has to be checked.

Tests should pin the full text for a parent, a child collection and a single child, each against an external, a cached, a plain and a missing target. They should also check that the optional suffix appears only for a single child with the relation flag set, and not for a collection with the same relation. Alongside those, assertions on IconName and BottomGlyphIconName for the same models would guard the shared conditions. The comment at the head of the file also needs adjusting, since it says the sealed classes only fix type arguments, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Chooses icons and bottom glyphs for navigation properties, which point from a data object to a
- * parent or child data object. The generic abstract base does all the work. The two sealed classes
- * only fix the type arguments for parent and child navigation.
+ * parent or child data object, and puts the same facts into words. The generic abstract base does
+ * the shared work. The two sealed classes fix the type arguments for parent and child navigation
+ * and name the end of the relation that the property leads to.
  */
 #pragma warning disable CS0108
 using SolveLix.CodeCruiser.Data.Contracts.Common;
@@ -27,6 +28,41 @@
     public override string DefaultIconName => "data-object";
 
     /// <summary>
+    /// Says in words which end of the relation the property leads to, what kind of data object it
+    /// targets and whether a single child is optional, for example "Child collection, cached data
+    /// object". It is computed from the model on each read and raises no change notification.
+    /// </summary>
+    public string NavigationDescription
+    {
+        get
+        {
+            var description = $"{RelationEndDescription}, {TargetDescription}";
+            return IsOptionalChild ? $"{description}, optional" : description;
+        }
+    }
+
+    /// <summary>
+    /// Names the end of the relation that the property leads to. It opens NavigationDescription.
+    /// </summary>
+    protected virtual string RelationEndDescription => "Navigation";
+
+    // Follows the order of the target checks in RefreshIcon, so that text and icon agree.
+    private string TargetDescription =>
+        IsExternalSourceTarget ? "external-source data object"
+        : IsCachedTarget ? "cached data object"
+        : Model.DataObject is null ? "no data object"
+        : "data object";
+
+    private bool IsExternalSourceTarget => Model.DataObject is IExternalSourceDataObject;
+
+    private bool IsCachedTarget => Model.DataObject?.IsCached == true;
+
+    // True only for a single-child navigation whose relation exists and allows zero or one on the
+    // child side. The property pattern also rejects a null Relation.
+    private bool IsOptionalChild =>
+        Model.FieldType == EntityFieldType.NavigationChildSingle && Model.Relation is { AllowZeroOrOneChildSide: true };
+
+    /// <summary>
     /// The checks run in order: an external-source target, then a cached target, then a child
     /// collection, and otherwise the default. For example, a cached target with field type
     /// NavigationChildCollection gets data-object-cache-list, and an external-source target gets
@@ -35,12 +71,12 @@
     /// </summary>
     public override void RefreshIcon()
     {
-        if (Model.DataObject is IExternalSourceDataObject)
+        if (IsExternalSourceTarget)
         {
             IconName = "data-object-external-source";
             return;
         }
-        if (Model.DataObject?.IsCached == true)
+        if (IsCachedTarget)
         {
             if (Model.FieldType == EntityFieldType.NavigationChildCollection)
             {
@@ -60,10 +96,9 @@
 
     public override void RefreshBottomGlyph()
     {
-        // Only a single-child navigation whose relation exists and allows zero or one on the child
-        // side gets relation-allow-zero. The property pattern also rejects a null Relation, and
-        // every other case uses the base glyph.
-        if (Model.FieldType == EntityFieldType.NavigationChildSingle && Model.Relation is { AllowZeroOrOneChildSide: true })
+        // Only an optional single child gets relation-allow-zero. Every other case uses the base
+        // glyph.
+        if (IsOptionalChild)
         {
             BottomGlyphIconName = "relation-allow-zero";
         }
@@ -87,6 +122,8 @@
     {
 
     }
+
+    protected override string RelationEndDescription => "Parent";
 }
 
 public sealed class NavigationToChildDataObjectPropertyViewModel : NavigationDataObjectPropertyViewModel<NavigationToChildDataObjectProperty, NavigationToChildDataObjectPropertyViewModel, NavigationToChildDataObjectPropertyProperties>
@@ -95,4 +132,16 @@
         : base(model)
     {
     }
+
+    protected override string RelationEndDescription
+    {
+        get
+        {
+            if (Model.FieldType == EntityFieldType.NavigationChildCollection)
+            {
+                return "Child collection";
+            }
+            return Model.FieldType == EntityFieldType.NavigationChildSingle ? "Single child" : "Child";
+        }
+    }
 }
